A jump click only counts if it lands in the exact frame when the player is already grounded, centred and out of the get-up animations. A click a moment before landing, or just before the run back to the centre finishes, is silently dropped, so the game feels unresponsive. Such a press should be held for a short, adjustable window and launch the jump as soon as it becomes allowed, aimed at the point that was clicked. Clicks on the pause control, or made outside Running and Tutorial, must still never jump. A click that can jump at once must behave as it does today.

Today the press handling in Update is one deep nest of conditions under Input.GetMouseButtonDown(0). The nest requires the game to be Running or in Tutorial, the cursor not to be over the pause control, _grounded, _isMid, and the current animator state to be none of GetUpLeft, GetUpRight, GetUpLeftFirst and GetUpRightFirst. Only when all of these hold does it set _clicked, and the _clicked block then launches and clears the flag in the same frame. GetMouseButtonDown is true for a single frame. So if any of the later conditions fails in that frame, the press is lost. Nothing remembers it.

The trouble comes from mixing two kinds of check. Some say whether the click was meant as a jump at all: the game state and the pause control. Others say whether the player is ready right now: grounded, centred, not getting up. The first kind belongs to the moment of the press. The second kind can become true a few frames later, and a player who clicks just before landing expects the jump to happen.

My plan is an input buffer. When the press comes, I check only the intent conditions, which are the game state and mouseOnPause. If they hold, I record that a press is pending, the Time.time of the press, and the converted cursor point. Every frame while a press is pending, I check the readiness conditions. If they hold, I set _clicked and clear the pending press. If the window has run out, or the game has left Running and Tutorial, I drop it. The pending check runs straight after the press check, so a press that can jump at once still sets _clicked in its own frame. Its timing and conditions then match what they are today.

The window is a public float, jumpBufferTime, so it shows in the inspector beside the other tuning values the base class probably exposes. I set it to 0.15 seconds. That is long enough to cover a late landing, and short enough that a click does not fire long after the player has forgotten it. The expiry test is Time.time - _bufferedClickTime > jumpBufferTime, a strict greater-than. With a value of 0 the press is still tried in its own frame, because the difference is exactly 0 there. From the next frame on it is thrown away, which restores the present drop behaviour for anyone who wants it.

Take a press at t = 2.00 while airborne, with a landing at t = 2.08 in the centre. Today nothing happens, because _grounded is false in the press frame. With the buffer, 2.08 - 2.00 = 0.08 is not more than 0.15, so the player launches at 2.08. If the landing came at t = 2.30 instead, 0.30 > 0.15, so the press is dropped and nothing happens, as today. A press while grounded and centred fires in its own frame under both versions.

I also have to decide where the jump aims. The launch uses GetJumpDirection and the normalised vector from transform.position to the target. Today both use the cursor point of the current frame, which is always the press frame. Once the launch can come later, the cursor may have moved in between. What the player chose was the point under the cursor at the click, so I store that converted point in _bufferedMousePos and aim at it in the _clicked block. When the press fires at once, the stored point equals this frame's mousePos. The direction, the animation choice and the velocity are then exactly what they are now. For example, a stored point offset by (3,4) from the player still normalises to (0.6,0.8).

I keep the readiness checks in one place. The nest of four IsName calls, plus the duplicate _isMid test inside it, becomes a small private CanJump method. It returns false unless _grounded and _isMid are both true, and otherwise checks that the current state is none of the four get-up states. It reads GetCurrentAnimatorStateInfo(0) once instead of four times. The result for every input is the same as the nest, because the extra inner _isMid check was always true by then. A second helper, IsPlaying, holds the two-way game state comparison, because the press and the pending check now both need it.

Pausing raises an edge case. A press on the pause control is never recorded, so pausing cannot queue a jump. If the game leaves Running and Tutorial while a press is pending, by pausing or ending, I clear the pending press at once. I do not leave it to time out. The pause probably freezes time through the time scale, and then Time.time would stop and a stale press could fire just after resuming. Clearing on the state check closes that gap.

A second press while one is pending simply overwrites the time and the stored point, so the newest click wins and the window starts again. That is what a player means by clicking again. Only one jump can come out of a pending press, because firing clears it. After the launch the player is airborne, so a later press waits for the next landing.

The _clicked flag stays as it is, set and used within the same Update, so its comment still holds. The file header does need rewording, because it says a press launches in the same frame. So does the comment above the cursor conversion, because that point is now stored at the press instead of being used only in the current frame. I also reword the normalisation example to speak of the clicked point instead of the cursor.

Callers are not affected. The component is still added with AddComponent<PlayerMouse>() and fetched with GetComponent<PlayerMouse>(). It still works as a PlayerBase, and the new public field has a default, so a component added from code needs no setup. No existing member is renamed or removed.

A test should pin down four things. First, a press while grounded, centred and idle launches in that very frame, at the same velocity as before. Second, a press while airborne launches on the first grounded, centred frame within jumpBufferTime, toward the clicked point and not the current cursor. Third, a press older than the window never launches. Fourth, a press over the pause control, or one pending when the state leaves Running and Tutorial, never launches. Setting jumpBufferTime to 0 should give the old behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Lets the player jump toward the mouse. Each frame it converts the cursor to world space, adds
  * fall speed and tests the ground. A left press while Running or in Tutorial, not over the pause
- * control, grounded, centred and not getting up, launches the player toward the cursor in the same
- * frame. Off centre, it runs back through BackToCenter, then snaps x and requests Idle.
+ * control, is kept with its cursor point for jumpBufferTime seconds. As soon as the player is
+ * grounded, centred and not getting up within that window, it launches toward that point, in the
+ * same frame as the press when it can. Off centre, it runs back through BackToCenter, then snaps x
+ * and requests Idle.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
         private bool _backToCenter;
 
+        // How long, in seconds, a press that cannot jump yet is kept and retried. Zero keeps it
+        // only for the frame of the press.
+        public float jumpBufferTime = 0.15f;
+
+        private bool _hasBufferedClick;
+
+        private float _bufferedClickTime;
+
+        private Vector3 _bufferedMousePos;
+
         private void Start()
         {
             _areaInput = AreaInput.None;
@@ -27,8 +39,8 @@
 
         private void Update()
         {
-            // Converted first because both the direction class and the launch vector use it,
-            // relative to the player's position.
+            // Converted first so a press can keep the point it aims at; both the direction class
+            // and the launch vector use that point, relative to the player's position.
             var mousePos = ConvertInputPos(Input.mousePosition);
 
             AddGravity();
@@ -37,38 +49,33 @@
 
             _anim.SetBool("Grounded", _grounded);
 
-            // True only in the frame of the press, so each click can launch once.
+            // True only in the frame of the press. The press is kept for jumpBufferTime so a click
+            // just before landing or reaching the centre still launches, once.
             if (Input.GetMouseButtonDown(0))
             {
-                if (_gameControl.gameState == GameControl.GameState.Running || _gameControl.gameState == GameControl.GameState.Tutorial)
+                if (IsPlaying())
                 {
                     // Keeps a click on the pause control from also launching a jump.
                     if (!_gameControl.mouseOnPause)
                     {
-                        if (_grounded)
-                        {
-                            if (_isMid)
-                            {
-                                if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("GetUpLeft"))
-                                {
-                                    if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("GetUpRight"))
-                                    {
-                                        if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("GetUpLeftFirst"))
-                                        {
-                                            if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("GetUpRightFirst"))
-                                            {
-                                                if (_isMid)
-                                                {
-                                                    _clicked = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                        _hasBufferedClick = true;
+                        _bufferedClickTime = Time.time;
+                        _bufferedMousePos = mousePos;
+                    }
+                }
+            }
 
-                            }
-                        }
-                    }
+            // Tried in the press frame too, so a press that can jump at once still does.
+            if (_hasBufferedClick)
+            {
+                if (!IsPlaying() || Time.time - _bufferedClickTime > jumpBufferTime)
+                {
+                    _hasBufferedClick = false;
+                }
+                else if (CanJump())
+                {
+                    _hasBufferedClick = false;
+                    _clicked = true;
                 }
             }
 
@@ -76,12 +83,12 @@
             if (_clicked)
             {
                 audio.PlayOneShot(soundJump);
-                GetJumpDirection(mousePos);
+                GetJumpDirection(_bufferedMousePos);
                 SetAnimation();
 
-                // Normalised so that only speed sets the launch magnitude. Example: a cursor
-                // offset of (3,4) gives (0.6,0.8).
-                Vector3 direction = (mousePos - transform.position).normalized;
+                // Normalised so that only speed sets the launch magnitude. Example: a clicked
+                // point offset by (3,4) gives (0.6,0.8).
+                Vector3 direction = (_bufferedMousePos - transform.position).normalized;
 
                 float time = Time.fixedDeltaTime;
 
@@ -127,5 +134,26 @@
                 }
             }
         }
+
+        private bool IsPlaying()
+        {
+            return _gameControl.gameState == GameControl.GameState.Running || _gameControl.gameState == GameControl.GameState.Tutorial;
+        }
+
+        // Grounded, centred and in none of the get-up animations.
+        private bool CanJump()
+        {
+            if (!_grounded || !_isMid)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo state = _anim.GetCurrentAnimatorStateInfo(0);
+
+            return !state.IsName("GetUpLeft")
+                && !state.IsName("GetUpRight")
+                && !state.IsName("GetUpLeftFirst")
+                && !state.IsName("GetUpRightFirst");
+        }
     }
 }
